Horse cards are built and refreshed in bulk, for example when a stable or auction list is filled or scrolled. Today every call that shows a card's 3D horse looks up the Horse_3D child by string path from the card root. This happens even though the card already found that same child when it woke up. Setting up a card also walks down to the Type_Image node twice. Showing the model should reuse what the card already knows, so a list refresh does no repeated hierarchy searches. It must still work when a card is asked to show a model before it has ever been activated.

The card component caches most of its children once in Awake: the race number, the label, the id texts, the type text and image, and the RawImage under Horse_3D. Show3DModel ignores that. It calls transform.Find("Horse_3D") on every call and hands the result to HorseTextureRotate.GetInstance. The existing comment in that method even notes that the target is found by path again instead of being taken from the cached field. The RawImage field holds the component, not the transform, so nothing already on the card can be passed directly.

Show3DModel is the call that runs many times. UICub holds several of these cards, one per line. Every time a list is populated or refreshed, each card is asked to show its horse. With N cards that means N string-path searches through each card's children, all repeating work Awake has already done. Transform.Find compares child names as strings, so it is cheap once but wasteful when it sits in the refresh path of every visible card.

Awake has a smaller version of the same waste. It resolves "Type_Image/HorseType" from the root and then resolves "Type_Image" from the root again to get the Image. That walks down to the same node twice. Awake runs once per card, but cards are probably instantiated in batches when a list opens, so it is worth tightening while I am here.

The fix is to keep the Horse_3D transform in a private field alongside horse_3D. Awake fills it with a single Find and then takes the RawImage from it. Show3DModel passes that cached transform to GetInstance. For the type node, Awake finds Type_Image once into a local, reads HorseType relative to it, and takes the Image from the same local. The order of assignments stays the same: horseType is set before type_Image. As long as child names on the card are unique, both resolve to the same objects as before.

I also thought about caching the HorseTextureRotate instance returned by GetInstance and skipping that call on later shows. That would save more, but I do not know what GetInstance does on each call. It probably looks up or attaches a component on the given transform, and it may also reset state the renderer relies on. Changing how often it runs could change what appears on screen. So I keep calling GetInstance with the same arguments every time and only remove the path search in front of it. The flags passed to Show3DModel stay true and false exactly as they are.

There is one real edge case. Awake only runs when the GameObject becomes active. A card created inactive, or a prefab child that is still disabled, can have Show3DModel called on it before Awake has run. The current code handles this without trouble, because it always searches. A plain cached field would be null there, and GetInstance would receive null. To keep that case working, Show3DModel fetches the transform through a small private accessor. The accessor returns the cached transform and falls back to a single Find only when the field is still null, storing the result. If Awake runs later, it assigns the same child again, which does no harm. I leave the horse_3D RawImage alone in that fallback, because Show3DModel never uses it.

Take one card that wakes and then shows a horse once. Today that costs nine Find calls: eight in Awake and one in Show3DModel, two of them two-segment paths. Afterwards Awake still makes eight Find calls, but the HorseType lookup is a single segment relative to Type_Image instead of a second descent from the root. Show3DModel makes none. Now take a list of twenty cards refreshed five times. That is a hundred Show3DModel calls, which today means a hundred root-level path searches for Horse_3D. Afterwards there are none, apart from any card that had to use the fallback once before activation.

Nothing public changes. The public Text, Image and Transform fields keep their names and are still overwritten in Awake, so UICub's GetComponent<UICubHorseData>() and its use of the fields work as today. OneselfMassege and OpenWinCallBack are untouched. They still log the three texts, respect the HorseInfo touch mode, and parse horseUID as the numeric id. The comment in Show3DModel that says the target is found by path again becomes false, so I reword it to say the target comes from the transform cached in Awake, and keep the note about the two flags.

A test should pin down three things. First, on an active card, the transform passed to GetInstance is the Horse_3D child, and repeated Show3DModel calls reuse it without searching. Second, on a card whose GameObject has never been active, Show3DModel still finds Horse_3D and renders. Third, horseType and type_Image still point to the HorseType text and the Type_Image image, matching what Awake assigned before.

@@ -17,6 +17,10 @@
     public Text horseType;          
     public Image type_Image;
     private RawImage horse_3D;
+    /// <summary>
+    /// Horse_3D child, found once in Awake so showing the model does not search by path again
+    /// </summary>
+    private Transform horse_3D_Tran;
 
     public Transform biaoQian;
     public Text tiShi_Text;
@@ -31,10 +35,14 @@
         tiShi_Text = biaoQian.Find("TiShi_Text").GetComponent<Text>();
         horseUID = transform.Find("HorseID").GetComponent<Text>();
         hid = transform.Find("hid").GetComponent<Text>();
-        horseType = transform.Find("Type_Image/HorseType").GetComponent<Text>();
-        type_Image = transform.Find("Type_Image").GetComponent<Image>();
+        // Type_Image is looked up once and its HorseType child is found relative to it,
+        // instead of walking down from the root twice.
+        Transform typeTran = transform.Find("Type_Image");
+        horseType = typeTran.Find("HorseType").GetComponent<Text>();
+        type_Image = typeTran.GetComponent<Image>();
 
-        horse_3D= transform.Find("Horse_3D").GetComponent<RawImage>();
+        horse_3D_Tran = transform.Find("Horse_3D");
+        horse_3D = horse_3D_Tran.GetComponent<RawImage>();
     }
     // Use this for initialization
     void Start()
@@ -47,10 +55,22 @@
     /// </summary>
     public void Show3DModel(HorseData horseData)
     {
-        HorseTextureRotate _HTR = HorseTextureRotate.GetInstance(transform.Find("Horse_3D"));
-        // The model target is found by path again rather than taken from the horse_3D field; the
-        // two boolean flags are passed exactly as shown.
+        HorseTextureRotate _HTR = HorseTextureRotate.GetInstance(GetHorse3DTran());
+        // The model target comes from the transform cached in Awake; the two boolean flags are
+        // passed exactly as shown.
         _HTR.Show3DModel(horseData, true, false);
+    }
+
+    /// <summary>
+    /// Horse_3D transform; found by path only if Awake has not run yet (card never activated)
+    /// </summary>
+    private Transform GetHorse3DTran()
+    {
+        if (horse_3D_Tran == null)
+        {
+            horse_3D_Tran = transform.Find("Horse_3D");
+        }
+        return horse_3D_Tran;
     }
 
     /// <summary>
